When the platform SDK answers a login request with "fail", the game logs it and stops, and the player has to start the login again by hand. A reply without a usable user name and password is no better: the game connects to the server with nothing to log in with.

Please have the game ask the SDK for the login again by itself in both cases, at most twice per login, and log each repeat. After the last "fail" the waiting indicator should go away at once. A logout should end the repeats. Good replies should behave as now.

I start from what happens to a failed platform login today. LoginResult compares the reply with "fail", writes a log line and does nothing more in that branch. Login has by then shown the waiting indicator with a value of 5f, and nothing in the fail branch takes it down. The player probably looks at a spinner until it expires and then has to press login again.

The second weak case is the other branch. The call to ConncetServer runs whether or not the reply had seven parts, as the comment above it says. Login clears the user name and password first, and LoginToGameServer sends its message only when user name, password and extraInfo are all non-empty. So a short reply opens a connection on which no login message can go out. It is a failed login that does not look like one.

Both cases end the same way: the SDK has answered, and the game has no account to use. I want one rule for them. If the reply brought no usable user name and password, ask the SDK again, a small number of times, and only then fall back to what happens now. I test the two fields rather than the number of parts, because that also catches a seven-part reply whose user name or password field is blank.

The simplest approach would be to call Login from LoginResult, much as StartResult already calls Login after initialization. The trouble is the limit. Login is also the entry point for the player's own request, so it has to start a fresh count. If the repeat went through it as well, the count would return to zero every time and a permanently failing SDK would be asked for ever. I therefore keep Login as the outer entry, which resets the count, and move the rest of its body into a private RequestSdkLogin that the repeat calls directly.

A side effect of that split is that base.Login runs once per Login call and not again for a repeat. That seems right to me, since the repeat belongs to the login the caller already started. What the base method does still has to be checked, but if it holds per-login setup, running it once is the safer choice. StartResult keeps calling Login, so its pass still goes through the base method as it does now.

A count alone is not enough, because a reply can arrive when nobody wants a login any more. If the player logs out while the SDK is still working and a "fail" comes in afterwards, a repeat would bring the platform login up again right after the logout. So I keep a flag, isLoginPending, that says a login request is open. RequestSdkLogin sets it, RetryLogin and a usable reply clear it, and LoginOut clears it before its own early returns, so a logout that sends nothing to the SDK still ends the repeats.

The flag must be true only when a login request really goes out. The first pass only asks for initialization, and without a selected server no login is requested. I compute it from exactly those two conditions, after ShowWaiting and before the branch that talks to the SDK. Setting it before the call also covers an SDK that replies while the call is still running: the reply finds the flag already set, and the recursion is bounded by the count.

RetryLogin checks the selected server once more before it spends an attempt. If the selection has gone by the time the reply arrives, RequestSdkLogin would show the waiting indicator and then have no server to log in to. Returning false there lets the caller finish as if no attempt were left, which is the honest result.

I set the limit to two repeats, three requests in all. The SDK probably also answers "fail" when the player closes its login window on purpose, and then the window comes back. That is the real cost of this feature and the reason I keep the number small instead of repeating until it works. It is a named constant, so it can be lowered if twice turns out to be a nuisance.

Take the reply "fail" three times in a row after one Login call. Under the present lines the first one is logged and that is all; there is no second request. Under the new lines the first is logged, the count goes to 1 and the SDK is asked again; the second takes the count to 2 and asks again; the third finds the count at the limit, RetryLogin returns false and HideWaiting runs. The player gets the screen back at once and can press login, which starts again from zero.

Now take "a,b,c", which has three parts. Today the user name and password stay empty and ConncetServer(false) runs immediately. With the new lines the empty user name leads to RetryLogin, which returns true for the first two such replies, and LoginResult returns without connecting. On the third the attempts are used up and ConncetServer(false) runs as it does now. I keep that ending on purpose, because the connection may have effects for the login screen that I do not want to take away. A full reply such as "a,b,u,p,c,z,t" fills both fields, so the condition is false, the flag is cleared and the connection starts on the first reply.

A usable reply that arrives with no open request, for example after an account switch inside the SDK, is still accepted. The flag decides only whether a repeat is allowed and never whether a good reply counts. A stray "fail" with no open request is logged as before and also hides the waiting indicator. That could take down an indicator belonging to something else, but billingResult probably treats it in the same unconditional way, and a failed login is a poor reason to keep a spinner up.

Nothing changes for the rest of the program in how the class is used. PlatformManager creates it with the parameterless constructor, and the public methods keep their signatures. The payload of the SDK login request is untouched; the SDK simply may receive it more than once. The opening comment of the file describes the login sequence, so it has to mention the repeats.

Tests should pin down the counts with a fake SDK response: three "fail" replies give three login requests and one HideWaiting, and a fourth "fail" gives no further request. Three replies of "a,b,c" should give three requests and exactly one connect, after the last. A "fail" followed by a full reply should connect once and ask no more. A "fail" after LoginOut should cause no request, and a second Login call should restore the full allowance. It is also worth checking on a device that the platform window accepts being opened again from inside its own reply, which StartResult already relies on in a similar way.

@@ -4,8 +4,10 @@
  * the start, login, logout, add-role, iOS-pay and billing replies to private handlers; no quit
  * reply is bound here. Login first requests SDK initialization, and StartResult sets IsInitialized
  * and calls Login again to request the SDK login. LoginResult parses the comma-separated reply
- * into a user name, a password and a JSON extraInfo. LoginToGameServer sends all three in the V2
- * player login message only when none of them is empty.
+ * into a user name, a password and a JSON extraInfo. A reply that brings no usable user name and
+ * password makes LoginResult ask the SDK again, a limited number of times per Login call and
+ * not after a logout. LoginToGameServer sends user name, password and extraInfo in the V2 player
+ * login message only when none of them is empty.
  */
 namespace Assets.Scripts.Game.Config.Platform
 {
@@ -34,6 +36,20 @@
         private string token = string.Empty;
         private string userName = string.Empty;
         private string zgid = string.Empty;
+        /// <summary>
+        /// How many times the SDK login is requested again for one Login call when the replies
+        /// bring no usable user name and password.
+        /// </summary>
+        private const int MaxLoginRetry = 2;
+        /// <summary>
+        /// Repeats already used since the last Login call.
+        /// </summary>
+        private int loginRetryCount = 0;
+        /// <summary>
+        /// True while an SDK login request waits for its reply. It only decides whether a failed
+        /// reply may be followed by a repeat; a usable reply is accepted either way.
+        /// </summary>
+        private bool isLoginPending = false;
 
         public VivoPlatform()
         {
@@ -52,11 +68,26 @@
         public override void Login()
         {
             base.Login();
+            // Every Login call starts with the full number of repeats; the repeats themselves go
+            // straight to RequestSdkLogin and so do not reset the count.
+            this.loginRetryCount = 0;
+            this.RequestSdkLogin();
+        }
+
+        /// <summary>
+        /// Makes one login attempt: clears the credentials, shows the waiting indicator and asks
+        /// the SDK for initialization or, once that is done, for the login.
+        /// </summary>
+        private void RequestSdkLogin()
+        {
             // Clearing the credentials first makes LoginToGameServer return early until a new
             // login reply fills them.
             this.userName = string.Empty;
             this.password = string.Empty;
             SceneManager.Instance.ShowWaiting(5f, null, string.Empty);
+            // Only a real login request can be repeated, not the initialization pass or a pass
+            // without a server. Set before the SDK call in case the reply comes during it.
+            this.isLoginPending = IsInitialized && (LoginController.Instance.SelectServer != null);
             // First pass requests initialization; StartResult later calls Login again so that the
             // else branch sends the login request.
             if (!IsInitialized)
@@ -80,6 +111,8 @@
         public override void LoginOut()
         {
             base.LoginOut();
+            // A failed login reply that arrives after the logout must not open the login again.
+            this.isLoginPending = false;
             if (!IsInitialized)
             {
                 return;
@@ -188,11 +221,43 @@
         {
         }
 
+        /// <summary>
+        /// Requests the SDK login again after a reply without a usable account. Returns false, and
+        /// requests nothing, when no login is pending, no server is selected or all repeats are
+        /// used.
+        /// </summary>
+        private bool RetryLogin()
+        {
+            if (!this.isLoginPending)
+            {
+                return false;
+            }
+            // The pending request has been answered; RequestSdkLogin marks the next one.
+            this.isLoginPending = false;
+            if (LoginController.Instance.SelectServer == null)
+            {
+                return false;
+            }
+            if (this.loginRetryCount >= MaxLoginRetry)
+            {
+                return false;
+            }
+            this.loginRetryCount++;
+            Debug.Log(string.Format("login retry:{0}/{1}", this.loginRetryCount, MaxLoginRetry));
+            this.RequestSdkLogin();
+            return true;
+        }
+
         private void LoginResult(string msg)
         {
             if (msg == "fail")
             {
                 Debug.Log("平台登陆失败:" + msg);
+                if (!this.RetryLogin())
+                {
+                    // Nothing more is requested, so the player can start a new login at once.
+                    SceneManager.Instance.HideWaiting();
+                }
             }
             else
             {
@@ -212,7 +277,15 @@
                     // extraInfo becomes a JSON object with the keys zgId and token.
                     this.extraInfo = Json.Serialize(dictionary);
                 }
-                // ConncetServer runs whether or not the reply had seven parts.
+                // Without a user name and password LoginToGameServer would send nothing, so the
+                // SDK is asked again before a connection is opened.
+                if ((string.IsNullOrEmpty(this.userName) || string.IsNullOrEmpty(this.password)) && this.RetryLogin())
+                {
+                    return;
+                }
+                this.isLoginPending = false;
+                // ConncetServer runs for a usable reply, and also for an unusable one when no
+                // repeat is possible.
                 LoginController.Instance.ConncetServer(false);
             }
         }
